Every test is meant to start with the game's static state as on launch, but some of that state comes back wrong. A collection held inside another static collection keeps what an earlier test wrote to it. Two statics that share one collection stop sharing it, and a dictionary with its own key comparer can lose it. Whatever one class's initializer adds to another class's static may be missing from the start. Make each fresh start restore all of this, so that no test's result depends on which tests ran before it. Existing tests should need no changes.

The whole suite rests on the promise that each test starts as a new process would. Fresh() is where that promise is kept for the game's statics, and it can only be as good as the snapshot taken in the static constructor of GameTest. That snapshot is made by Copy and put back by Copy or Refill, depending on whether the field can be assigned. All the gaps but one are in how those two treat a collection.

Copy goes one level deep. An array is cloned, and any other collection is rebuilt by adding the same items to a new instance. When the items are themselves arrays or lists, the snapshot holds the very objects the game goes on to modify. Take an assignable static List<int[]> with one entry, {1, 2}. The snapshot is a new list around that same int[]. A test that makes the game write 9 into the first slot changes the snapshot too, so the next Fresh() hands out a list whose entry is {9, 2}. Nothing fails at that point; some later test simply begins with different data.

Rebuilding through Activator.CreateInstance has a second cost: the new collection has only what its parameterless constructor gives it. A dictionary created with StringComparer.OrdinalIgnoreCase and holding "Lawn" finds "lawn" when the program launches. Held in an assignable field, it is replaced by an ordinary dictionary on the first Fresh(), and the same lookup misses. A read-only field escapes this, because Refill works on the live object, so today the outcome turns on a modifier that has nothing to do with the contents.

Identity is lost in the same way. If two assignable statics point at one list, each gets its own copy, and from the first test on an item added through one is not seen through the other. Playing the real program, the two are one list. A test would then check behaviour that no player meets.

The last gap is one of timing. The static constructor runs one type's initializer and snapshots that type's fields before moving on to the next type. Suppose the first type has an empty static list and the second type's initializer adds 7 to it. The snapshot of the list is empty, so Fresh() empties it, and since a class constructor runs only once per process, 7 never returns. Running every initializer first and reading the fields afterwards gives the snapshot [7], which is the only state that all those initializers together describe.

The obvious repair is to make Copy recursive. I decide against it. A deep copy needs a map from old objects to new ones to keep sharing intact, it needs to find and pass on comparers, and it has to construct every nested collection type it meets. Read-only fields would still need the in-place path, with the copied inner collections somehow matched to the live ones. That is a lot of machinery to imitate objects that already exist.

Keeping the original objects is simpler. For each assignable field I hold on to the reference it first had, and for each collection reachable from any static I hold the entries it first had. A fresh start puts the entries back into the original collections and points the fields at them again. Comparers survive because the dictionary is the same dictionary, and sharing survives because the list is the same list. Fields that are read-only need no separate treatment: their collections are in the same record and only the assignment is skipped.

With that approach a shallow record of each collection is enough, because every inner collection has a record of its own. For the List<int[]> above, the list's record is the one reference and the array's record is a clone holding {1, 2}. After the test writes 9, the list is refilled with the same reference and Array.Copy returns the array to {1, 2}. The clone also serves arrays of several dimensions, since Array.Copy moves all elements of two arrays of the same shape.

Collections can lead back to themselves or be reached from several fields, so Remember must recognise one it has already recorded. The lookup is by reference, through a small comparer, because a collection class is free to define Equals by content. Two distinct lists that merely look alike must both be recorded, or only one of them would be restored. Adding the record before descending into the entries also stops a cycle from recursing forever.

Stacks need care. A stack enumerates top first: one that had 1, 2 and 3 pushed lists 3, 2, 1. Today the order comes out right because the entries are reversed twice, once when the snapshot is built and once when it is put back. Now the record is a plain array in listing order and there is only one trip back, so pushing 3, 2, 1 would turn the stack upside down. Refill therefore walks the entries backwards when the method that adds them is Push.

Going into nested values also means meeting types Copy never had to handle. A value may be enumerable without being something one can empty and fill, a string being the plainest case. Refillable accepts arrays, dictionaries that are not read-only, and enumerables with a parameterless Clear and a way to add one item. For adding, the ICollection<T> interface comes first, which also covers a linked list, whose Add is not a public method; queues and stacks fall back to Enqueue and Push. Requiring a single parameter keeps an overloaded or two-argument Add from causing trouble.

Anything that cannot be refilled is left as it is. That differs in one respect from today: a static holding, say, a ReadOnlyCollection makes Activator.CreateInstance throw, which would stop every test in the suite from being constructed. The tests evidently are written to run, so probably no such static exists, and treating one like any other object that is not a collection is consistent with the rest. The limits stay the same as well: a list inside an ordinary object's instance field is not followed, and neither is one inside a struct. Dictionary values are followed, keys are not.

Nothing that tests call changes its name or signature. ShopTests and EndOfLevelTests use Restart(), which saves the prefs and then goes through Fresh(), so they get the more faithful reset without being touched. What I still have to check is whether any existing test leans, without saying so, on state left behind by another, or on a static lacking what another class's initializer puts there; if one does, its expectation was wrong for a real launch.

The behaviour worth pinning down is the nested case: change an inner array through the game, restart, and expect the launch values. Next to it belong a shared list that is still shared after a restart, a case-insensitive lookup that still succeeds, and a stack that pops in its first order after a restart, since every refill starts from the same record and a reversal mistake would show after any number of them. These need suitable statics in the game to act on, so they fit better beside the tests of the features that own such data than in this base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,50 +25,88 @@
             Fresh();
         }
 
-        /// <summary>A new process: the engine and the game's statics as on launch; saved prefs stay.</summary>
+        /// <summary>The game's assignable statics, each with the value it first had.</summary>
         private static readonly List<KeyValuePair<FieldInfo, object>> pristine = new List<KeyValuePair<FieldInfo, object>>();
+
+        /// <summary>Every collection the game's statics lead to, read-only ones included, each with the entries it first held.</summary>
+        private static readonly Dictionary<object, Array> contents = new Dictionary<object, Array>(new ByReference());
 
         /// <summary>The game's statics as the runtime first initializes them, kept to restore on each fresh start.</summary>
         static GameTest()
         {
-            foreach (Type t in typeof(Phrase).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-            {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            List<Type> types = typeof(Phrase).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToList();
+            // One class's initializer may fill another's statics, so all of them run before anything is kept.
+            foreach (Type t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (Type t in types)
+            {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral) pristine.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    Remember(value);
+                    if (!f.IsInitOnly) pristine.Add(new KeyValuePair<FieldInfo, object>(f, value));
                 }
             }
         }
 
-        private static object Copy(object value)
-        {
-            if (value is Array) return ((Array)value).Clone();
-            if (value == null || !(value is System.Collections.IEnumerable) || value is string) return value;
-            object copy = Activator.CreateInstance(value.GetType());
-            Refill(copy, value);
-            return copy;
-        }
-
-        /// <summary>Puts the snapshot's entries back into a collection.</summary>
-        private static void Refill(object target, object snapshot)
+        /// <summary>Keeps the entries of a collection and of the collections among them; any other value is left alone.</summary>
+        private static void Remember(object value)
+        {
+            if (value == null || contents.ContainsKey(value) || !Refillable(value)) return;
+            Array entries;
+            if (value is Array) entries = (Array)((Array)value).Clone();
+            else if (value is IDictionary)
+            {
+                List<DictionaryEntry> pairs = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in (IDictionary)value) pairs.Add(e);
+                entries = pairs.ToArray();
+            }
+            else entries = ((IEnumerable)value).Cast<object>().ToArray();
+            contents.Add(value, entries);
+            foreach (object entry in entries) Remember(entry is DictionaryEntry ? ((DictionaryEntry)entry).Value : entry);
+        }
+
+        /// <summary>Whether the value is a collection that can be emptied and filled again.</summary>
+        private static bool Refillable(object value)
+        {
+            if (value is Array) return true;
+            if (value is IDictionary) return !((IDictionary)value).IsReadOnly;
+            if (!(value is IEnumerable)) return false;
+            Type t = value.GetType();
+            return t.GetMethod("Clear", Type.EmptyTypes) != null && Adder(t) != null;
+        }
+
+        /// <summary>The method that adds one entry to a collection of that type, or null when it has none.</summary>
+        private static MethodInfo Adder(Type t)
+        {
+            Type collection = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection != null) return collection.GetMethod("Add");
+            string[] names = { "Add", "Enqueue", "Push" };
+            return t.GetMethods().FirstOrDefault(m => names.Contains(m.Name) && m.GetParameters().Length == 1);
+        }
+
+        /// <summary>Puts the entries a collection first held back into that same collection.</summary>
+        private static void Refill(object target, Array entries)
         {
             if (target is Array)
             {
-                Array.Copy((Array)snapshot, (Array)target, ((Array)snapshot).Length);
+                Array.Copy(entries, (Array)target, entries.Length);
                 return;
             }
-            System.Collections.IDictionary dictionary = target as System.Collections.IDictionary;
+            IDictionary dictionary = target as IDictionary;
             if (dictionary != null)
             {
                 dictionary.Clear();
-                foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)snapshot) dictionary.Add(e.Key, e.Value);
+                foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value);
                 return;
             }
             Type t = target.GetType();
-            t.GetMethod("Clear").Invoke(target, null);
-            MethodInfo add = t.GetMethod("Add") ?? t.GetMethod("Enqueue") ?? t.GetMethod("Push");
-            foreach (object item in (System.Collections.IEnumerable)snapshot) add.Invoke(target, new[] { item });
+            t.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+            MethodInfo add = Adder(t);
+            IEnumerable<object> items = entries.Cast<object>();
+            // A stack lists its entries top first, so they go back in from the bottom.
+            if (add.Name == "Push") items = items.Reverse();
+            foreach (object item in items) add.Invoke(target, new[] { item });
         }
 
         /// <summary>A new process: the engine and the game's statics as on launch; saved prefs stay.</summary>
@@ -75,10 +114,10 @@
         {
             Engine.Reset();
             Engine.Platform = RuntimePlatform.WindowsPlayer;
+            foreach (KeyValuePair<object, Array> collection in contents) Refill(collection.Key, collection.Value);
             foreach (KeyValuePair<FieldInfo, object> field in pristine)
             {
-                if (!field.Key.IsInitOnly) field.Key.SetValue(null, Copy(field.Value));
-                else if (field.Value is System.Collections.IEnumerable && !(field.Value is string)) Refill(field.Key.GetValue(null), field.Value);
+                field.Key.SetValue(null, field.Value);
             }
         }
 
@@ -160,5 +199,19 @@
             if (File.Exists(prefs)) File.Delete(prefs);
             Assert.Empty(thrown);
         }
+
+        /// <summary>Tells collections apart by identity, whatever their own Equals says.</summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object x)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(x);
+            }
+        }
     }
 }
